The rule that catches enum members repeating their enum's name misses the underscore style. In an enum called COLOR, a member COLOR_RED is not reported, although it repeats the type name just as plainly as ColorRed does in Color. Enums carried over from C headers are often written this way.

Such members should be reported, and the proposed name should be free of the underscore and start with a capital, so Color_red becomes Red. Names that would leave something starting with a digit, such as Color_1, should stay unreported. Members without an underscore after the prefix must behave as today.

The test in Check first asks whether the member name starts with the enum name, then looks at the one character right after that prefix and demands that char.IsUpper accept it. An underscore is not an uppercase letter, so COLOR_RED in enum COLOR fails at index 5 and goes unreported. The uppercase test is there to find a word boundary: it lets ColorRed through and holds back Colorful. An underscore is an even clearer boundary, yet the present condition treats it like the f in Colorful.

Widening the condition alone is not enough. GetCorrect0Name takes the substring from the length of the enum name, so for Color_Red it would offer _Red. That is a legal identifier but a poor suggestion, and it swaps one naming oddity for another. Detection and proposal therefore have to agree on where the member's own part of the name begins, and I want that answer in one place. A small private helper that takes the name and the prefix length, and moves past any underscores, serves both.

The helper returns the prefix length itself when no underscore follows. That gives Check a simple way to tell the two styles apart: if the index moved, a separator was present. With no separator the old uppercase requirement stays exactly as it is. With a separator any letter is enough, because Color_red is as clearly prefixed as Color_Red. Looping over underscores, instead of skipping just one, also handles Color__Red without a special case.

I could simply allow an underscore in the existing condition, but that would also report Color_1 and a bare Color_. For the first, removing the prefix and the separator leaves 1, which cannot be an identifier, and for the second it leaves nothing. Requiring a letter after the separator excludes the digit, and the existing length check excludes the empty remainder once the index has moved to the end. I prefer leaving those names alone to reporting something the rule cannot improve. Making the new style a setting is another possibility, but it would add configuration for a case that is squarely what this rule is about.

Lowercase remainders need one more thought. Color_default would strip to default, which is a C# keyword and would not compile as a plain member name. Raising the first letter gives Default, which is valid and fits the casing usual for enum members. I do this only when a separator was skipped, so the directly joined form keeps its plain substring. I use char.ToUpperInvariant so that the suggestion does not depend on the machine's culture; a Turkish setting would otherwise turn the i of Color_indigo into a dotted capital.

Some values make the difference concrete. For enum Color and member Color_Red, the present lines read the character at index 5, find the underscore and do not report it. Under the new lines the index moves to 6, R is a letter, the member is reported and the proposal is Red. For ColorRed the index stays at 5, R is uppercase, and the result is a report with the proposal Red, both before and after. Colorful still stops at the f.

The prefix comparison itself stays case-sensitive, so COLOR_RED inside an enum named Color remains unreported, just as colorRed does. Loosening that is a separate question. Stripping can also produce a name that another member already has, for example when Red sits beside Color_Red. The existing uniqueness step for proposals probably covers that as it does for ColorRed, but it is worth checking with such an enum.

Tests should pin down Color_Red, Color__Red and Color_red as reported with the proposal Red, and COLOR_RED in COLOR with the proposal RED. Color_1, Color_ and Colorful should stay unreported, and ColorRed should keep both its report and its proposal. A case with Color_default giving Default guards the capital letter. The comments that describe the uppercase condition and the stripping also have to mention underscores, since they would otherwise become wrong.

@@ -1,6 +1,7 @@
 /*
  * Reports enum members whose names repeat their enum's name, and proposes each name with that
- * prefix stripped. Check accepts an enum, whose members it tests one at a time through a recursive
+ * prefix, and any underscores that join it to the rest, stripped.
+ * Check accepts an enum, whose members it tests one at a time through a recursive
  * call, or a single member. The first offending member becomes Element. ViolationDescription,
  * CorrectDescription and AutoCorrectionOptions all read that Element. The last two call
  * GetCorrect0Name, which can clear _canCorrect as a side effect. Check must therefore run first;
@@ -82,7 +83,8 @@
         /// <returns>True, if the naming rule was violated</returns>
         public override bool Check(IElementInfo element) {
             // A member is reported when its name equals the enum's name ignoring case, or starts
-            // with the enum's name followed by an uppercase letter.
+            // with the enum's name followed by an uppercase letter, or by one or more underscores
+            // and then any letter.
             // The rule targets the enum: its members are checked, and the first one reported
             // becomes the rule's element.
             IEnumInfo enumInfo = element as IEnumInfo;
@@ -129,12 +131,16 @@
 
                     // StartsWith here is case-sensitive: in enum Color, ColorRed is reported
                     // because R is uppercase, Colorful is not because of f, and colorRed is not
-                    // because the prefix differs in case.
+                    // because the prefix differs in case. Color_Red and Color_red are both
+                    // reported, because the underscore marks the end of the prefix.
                     if (name.StartsWith(typeName)) {
-                        int idx = typeName.Length;
-                        // The character right after the prefix must exist and be uppercase.
+                        int idx = SkipSeparators(name, typeName.Length);
+                        // Something must follow the prefix and its underscores. Joined directly,
+                        // it must be uppercase. After an underscore any letter will do, but not a
+                        // digit: Color_1 would leave 1, which is not a valid name.
                         if (idx < name.Length) {
-                            if (char.IsUpper(name[idx])) {
+                            bool separated = idx > typeName.Length;
+                            if (separated ? char.IsLetter(name[idx]) : char.IsUpper(name[idx])) {
                                 return true;
                             }
                         }
@@ -245,22 +251,42 @@
         #region Private methods
 
         /// <summary>
+        /// Gets the index of the first character after the prefix that is not an underscore.
+        /// </summary>
+        /// <param name="name">The member name.</param>
+        /// <param name="prefixLength">The length of the enum name the member starts with.</param>
+        /// <returns>The prefix length itself, if no underscore follows the prefix</returns>
+        private static int SkipSeparators(string name, int prefixLength) {
+            int idx = prefixLength;
+            while (idx < name.Length && name[idx] == '_') {
+                idx++;
+            }
+            return idx;
+        }
+
+        /// <summary>
         /// Gets new naming.
         /// </summary>
         private string GetCorrect0Name() {
             // Starts empty and stays empty unless the member name begins with the enum name in
-            // exact case and is longer than it. For example, ColorRed in enum Color gives Red.
+            // exact case and has more than underscores after it. For example, in enum Color both
+            // ColorRed and Color_Red give Red.
             string name = string.Empty;
             // Element is read without a null check; both callers test it before calling.
             IEnumMemberInfo ei = this.Element.ToEnumMemberInfo();
             if (ei != null) {
                 string name2 = ei.Name;
                 string name3 = ei.Parent.Name;
-                int idx = name3.Length;
                 if (name2.StartsWith(name3)) {
+                    int idx = SkipSeparators(name2, name3.Length);
                     if (name2.Length > idx) {
                         // remove the prefix
                         name = name2.Substring(idx);
+                        // After an underscore the rest may start in lowercase; a capital keeps
+                        // Color_default from becoming the keyword default.
+                        if (idx > name3.Length) {
+                            name = char.ToUpperInvariant(name[0]) + name.Substring(1);
+                        }
                     }
                 }
             }
